A club box has no way to make its OK action unavailable while its content is not ready to confirm, for example when a required choice is still missing. Pressing OK always runs whatever the owner assigned. Let the owner turn OK off and on again, in the one-button and two-button layouts alike. OK stays available by default, and Cancel and Close keep working as they do now.

OnOK today asks only one question: is onOk set? If it is, the delegate executes. An owner that wants to hold back confirmation has to clear onOk and restore it later, or let its own handler ignore the press. In both cases the button still looks pressable, so the player gets no hint that something is missing. The frame has two OK buttons, button_OK_1 and button_OK_2, so an owner that disables them itself must remember both. Since the frame finds these buttons, it is the right place to keep them in step.

I want one on/off state on the frame, exposed as the property OkEnabled and true by default. Setting it stores the value and pushes it to both buttons through UIButton.isEnabled, which is NGUI's own switch for stopping clicks and showing the disabled look. Covering both buttons means the owner need not care which layout is showing. OnOK also checks the state, because a handler can be reached by something other than a click on the button. With onOk assigned and the state off, OnOK executes the delegate today; afterwards it does nothing. With the state on, the same call still executes it, and a null onOk still does nothing.

Order matters a little. ClubBoxBaseFrameUI instantiates the frame and then calls Load, so normally the buttons exist before anyone touches the property. If an owner sets it to false earlier, the buttons may still be null, so the setter skips missing ones and keeps the value, and Load applies it once the lookups are done. Load does this only when the state is off. Pushing true unconditionally would switch on a button that a prefab deliberately ships disabled, and that would change what existing boxes get without anyone asking for it.

I considered silencing the OK sound as well, and decided against it. An owner may well turn OK off from inside its own OK delegate to stop a second press. If the sound is wired to play after OnOK, which is probably possible in the prefab, a check there would swallow the sound of a perfectly valid press. A disabled button should not receive the click in the first place, so the normal path is quiet anyway. Cancel needs no counterpart: a player must always be able to back out.

A test should load a frame with a counting delegate in onOk and call OnOK once, expecting a count of 1. It then sets OkEnabled to false and calls OnOK again: the count stays at 1 and both buttons report isEnabled as false. Setting it back to true and calling once more gives 2. A second case sets false before Load and expects both buttons to be disabled afterwards. A third checks that OnCancel still executes its delegate while OK is off. The header comment also has to mention the new condition, since the OK delegate no longer runs in every case.

@@ -2,7 +2,8 @@
  * Frame prefab part whose Load finds the title label, both button groups, both OK buttons, the
  * cancel button and their labels by child name. It then matches its panel depth to the nearest
  * parent panel. The OK, Cancel and Close handlers run whichever delegate the owner assigned, and
- * separate methods play the OK or cancel sound.
+ * separate methods play the OK or cancel sound. The owner can turn OK off, which disables both OK
+ * buttons and keeps the OK delegate from running.
  */
 using UnityEngine;
 
@@ -46,6 +47,32 @@
 		label_CancelName	=	GameObjectUtil.FindChildComponentByName< UILabel >( button_Cancel != null ? button_Cancel.transform : null, "Label_Text" );
 
 		SetDepth();
+
+		// The owner may have turned OK off before the buttons were found. While OK is on, the
+		// buttons keep the state they have in the prefab.
+		if( !isOkEnabled ) ApplyOkEnabled();
+	}
+
+	/// <summary>
+	/// Whether the box can be confirmed. The owner turns this off while its content is not ready;
+	/// it covers the OK button of both button groups, so the owner need not know which is shown.
+	/// </summary>
+	public bool OkEnabled
+	{
+		get { return isOkEnabled; }
+		set
+		{
+			isOkEnabled	=	value;
+			ApplyOkEnabled();
+		}
+	}
+	private bool isOkEnabled	=	true;
+
+	void ApplyOkEnabled()
+	{
+		// Both are null until Load has run.
+		if( button_OK_1 != null ) button_OK_1.isEnabled	=	isOkEnabled;
+		if( button_OK_2 != null ) button_OK_2.isEnabled	=	isOkEnabled;
 	}
 
 	/// <summary>
@@ -69,6 +96,9 @@
 
 	public void OnOK()
 	{
+		// Also checked here, in case OK is triggered by something other than its button.
+		if( !isOkEnabled ) return;
+
 		if( onOk != null ) onOk.Execute();
 	}
 
